When a weapon is equipped but the pool has no model for it, the character ends up in a mixed state. The error is logged, but the animator keeps whatever the previous weapon set, and the hand IK has already switched to the new weapon. The result is an empty right hand still posed and attacking as if armed. A weapon whose model cannot be spawned should leave the animator as it is when nothing is equipped, and should not change the active IK pair. The logged error and normal equipping should stay as they are.

EquipWeapon touches three things that have to agree: the model in the right hand, the active IK pair and the three animator parameters AttackState, AttackType and EquipedHand. Two paths keep the animator and the model in step. A null weapon writes zero to all three parameters, and a successful equip writes the weapon's attack type and sets EquipedHand to 1. The path where Spawn yields nothing does neither: it logs the error and returns.

By then the previous model is already gone, because the method first returns any current model to the pool, as the header comment says. The animator still holds the values written for that previous weapon, so it describes an item that is no longer in the hand. The IK has moved the other way: SetActivePair(weapon) runs before the pool key is even worked out, so the hands are set up for the new weapon before anyone knows whether its model exists. One failure therefore leaves the animator on the old weapon, the IK on the new one and the hand empty.

Take a character holding a weapon whose AttackType has the numeric value 2, who then equips one with no model in the pool. Under the present lines the call ends with AttackState 2, AttackType 2, EquipedHand 1, _weaponEquiped empty and the IK pair chosen for the missing weapon. With the new lines it ends with 0, 0 and 0, _weaponEquiped empty and the IK pair untouched. If the missing weapon is the very first one equipped, the animator is probably at its defaults already, but today the IK pair is still switched for a model that never appears; afterwards it is not.

The animator half is simple: the failure branch needs the same three writes as the null branch. I move them into a private ResetAnimator and call it from both places, so that the two empty-handed outcomes cannot drift apart if a parameter is added later. Copying the three lines into the failure branch would work today, but it repeats parameter names as string literals, where a typo goes unnoticed at compile time. Calling EquipWeapon(null) from the failure branch would also reach the zeros, but re-entering the method to borrow one of its branches hides the intent.

For the IK half I move SetActivePair below the spawn check instead of trying to undo it on failure. Undoing would need either the previous pair or a way to clear the active one, and I have no confirmed call on HandsIKManager for either. Running it only once a model exists needs no new call. I keep it ahead of SetParent, so it still runs before the new model is attached to RightHand. The null branch returns without touching the IK pair, so a failed spawn now behaves like an unequip in that respect too.

The move does change the order on a successful equip: the model is now spawned before the pair is selected. SetActivePair receives only the weapon, so it probably does not care whether the pool has already been asked, but that is worth checking in HandsIKManager. If _IkManager is unassigned, the exception now comes after the spawn instead of before it. The model is already stored in _weaponEquiped at that point, so it is not lost track of.

Callers need no change. EquipController passes either a weapon or null depending on its state, and PresetedEquipManager passes its equip directly; neither uses a result, and the signature stays the same. The error text is also unchanged, so the parsed name and the balance name still show which prefab is missing. The header comment says that the IK pair is selected before the spawn, which stops being true, so it has to describe the new order and the failure case.

A test should equip a weapon with a known model, then one whose name matches nothing in the pool, and check that the three parameters are zero, that _weaponEquiped is empty and that the active pair is still the first weapon's. Equipping a valid weapon after that should set the attack type, EquipedHand 1 and the matching pair, which shows that the failure leaves nothing behind. A plain null call should keep giving three zeros.

@@ -1,9 +1,11 @@
 /*
  * Shows the equipped weapon in the character's right hand and sets the animator parameters to
  * match. EquipWeapon first returns any current model to the pool, so at most one is held. A null
- * weapon resets AttackState, AttackType and EquipedHand to zero. Otherwise it selects the IK pair,
- * derives a pool key from the balance name and spawns the model. It then parents the model to
- * RightHand with a zeroed local transform and sets the animator to the weapon's attack type.
+ * weapon resets AttackState, AttackType and EquipedHand to zero. Otherwise it derives a pool key
+ * from the balance name and spawns the model. If the pool gives no model, the error is logged, the
+ * animator is reset the same way and the IK pair is left alone. Once the model exists, it selects
+ * the IK pair, parents the model to RightHand with a zeroed local transform and sets the animator
+ * to the weapon's attack type.
  */
 using UnityEngine;
 using GALMEZA.Patterns;
@@ -49,15 +51,11 @@
 
             if (weapon == null)
             {
-                Animator.SetFloat("AttackState", 0);
-                Animator.SetInteger("AttackType", 0);
-                Animator.SetInteger("EquipedHand", 0);
+                ResetAnimator();
                 return;
             }
 
            
-
-            _IkManager.SetActivePair(weapon);
 
             string name = string.Empty;
 
@@ -81,8 +79,15 @@
             if (!_weaponEquiped)
             {
                 Debug.LogError($"There is No Weapon Model. Parsed Name: {name}. Balance Name:{weapon.Name}");
+                // The previous model is already back in the pool, so the hand is empty now.
+                // Without this the animator would keep the pose of the previous weapon.
+                ResetAnimator();
                 return;
             }
+
+            // Selected only once the model exists: a failed spawn must not move the hands
+            // to the grip of a weapon that is not there.
+            _IkManager.SetActivePair(weapon);
 
             _weaponEquiped.transform.SetParent(RightHand);
             _weaponEquiped.transform.localPosition = Vector3.zero;
@@ -97,5 +102,16 @@
             Animator.SetInteger("EquipedHand", 1);
         }
 
+        /// <summary>
+        /// Puts the animator into the empty-handed state.
+        /// Used when nothing is equipped and when the weapon model could not be spawned.
+        /// </summary>
+        private void ResetAnimator()
+        {
+            Animator.SetFloat("AttackState", 0);
+            Animator.SetInteger("AttackType", 0);
+            Animator.SetInteger("EquipedHand", 0);
+        }
+
     }
 }
